Two dovetail mortises can only be compared in full today. The same pocket cut at two spots along a beam, or turned differently, counts as simply different, so nobody can ask whether both need the same machining setup. Please let callers ask whether two mortises have the same pocket, meaning its sizes, its middle plane value and its splinter-free setting, regardless of where the pocket sits or how it is oriented. A cut of another kind never matches. The full comparison must keep giving the answers it gives now, and the comments should say which parameters count for which question.

AreEqual is the only way this class offers to compare two mortises, and it answers a single question: are all the parameters the same. It joins Position, Type, ReferenceSide, SplinterFree, ReferenceEdge and fourteen doubles into one chain of conditions and stops at the first mismatch. That suits finding exact duplicates. It says nothing useful about two mortises that share a pocket and differ only in where they are cut.

The cause is that two kinds of parameter are mixed in that chain. DistanceFromStart, DistanceFromEnd, CrossMeas, CrossMeas2, Angle, Bevel, Rotation and Offset read as where the pocket is and how it is turned. CutLength, CutWidth, Cone, AddDepth and CutDepth read as the pocket itself. A false result gives no hint which group disagreed, so a caller who wants to group mortises by pocket has to repeat the size comparisons outside the class and keep them in step by hand.

Take two mortises with CutLength 120, CutWidth 60, CutDepth 28 and every other value alike, except that one has DistanceFromStart 500 and the other 2500. AreEqual gives false, because the chain fails at DistanceFromStart and never reaches the sizes. It goes on giving false. The new HasSamePocket gives true for the same pair, since it never looks at that distance. If the second mortise also has CutDepth 30, both methods give false, as 28 and 30 are surely not equal to IsDoublesEqual under any sensible tolerance.

I considered an optional flag on AreEqual that skips the placement part. The pattern in that method works on a cut of any type, so the method probably fulfils the ICut contract, and a flag there would either spread to every other cut or make this signature differ from the rest. A call with a bare true in it also reads poorly. A separately named question on this class is clearer. The price is that code holding a plain ICut needs a DovtailMortise reference on the left side, which is reasonable for a question about dovetail pockets.

To keep the two answers from drifting apart, AreEqual should hand the pocket part to HasSamePocket and keep only the placement conditions itself. Each double is then compared in exactly one place: eight in AreEqual, six in HasSamePocket, still fourteen together. Anyone who later touches a pocket size changes one condition, and both questions follow.

The split needs a few judgement calls. SplinterFree belongs with the pocket, because it reads as a setting for how the cut is machined, and two pockets cut with different settings do not share a setup. MiddlePlane is less obvious from its name. I put it with the pocket because wrongly treating two different pockets as one is the costlier mistake; a needless split only loses some grouping. Offset reads as a shift of the pocket, so it stays with placement, though its use in the parser should still be checked. The comments above the two property groups state the outcome, so the choice is easy to find and to question.

The results of AreEqual do not change. Every condition it has now is still required, and only the order moves: SplinterFree is now checked after the placement doubles instead of before ReferenceEdge. These are plain reads, a string comparison that copes with null, and IsDoublesEqual calls, which probably have no side effects, so the order cannot show in the answer. Type stays in AreEqual; it is fixed for this class, so HasSamePocket gains nothing from repeating it once the pattern match has succeeded.

HasSamePocket takes an ICut and uses the same pattern match as AreEqual, so a null or a cut of another kind gives false and nothing is thrown. Two fresh mortises whose sizes were never set have the same pocket, since the doubles are all 0 and SplinterFree is "No" on both; that matches how the full comparison treats defaults. SplinterFree keeps its ordinal comparison, so "No" and "no" remain different. CutData takes no part in either answer.

Nothing else has to move. DovtailMortiseByDetailCutParser builds its result with new DovtailMortise, and no constructor, property or field changes, so that keeps compiling and yields the same object. The description at the top and the remark on ReferenceSide should mention the second comparison, and the comment inside AreEqual has to stop claiming that it checks all fourteen doubles directly.

A test should pin down four things. Changing any one of the placement values, Position, ReferenceSide and ReferenceEdge included, leaves HasSamePocket true and makes AreEqual false. Changing any one of the six pocket doubles or SplinterFree makes both false. Two mortises with identical values satisfy both. Another cut type and null give false from HasSamePocket. Running the first two per parameter matters most, because a condition lost while dividing the chain would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Holds the parameters of one DovtailMortise cut and compares two of them. There is no
+ * Holds the parameters of one DovtailMortise cut and compares two of them, either in full
+ * (AreEqual) or by the pocket alone, wherever it sits on the beam (HasSamePocket). There is no
  * constructor, so CutData stays null until a caller assigns it. Position, ReferenceSide,
  * SplinterFree and ReferenceEdge are public fields with values of their own. The Type setter is
  * the only member that touches CutData.
@@ -19,6 +20,7 @@
         public CutPosition Position;
         /// <summary>
         /// Defaults to 1, and SplinterFree defaults to "No"; AreEqual compares both defaults.
+        /// HasSamePocket compares SplinterFree but leaves ReferenceSide out.
         /// </summary>
         public int ReferenceSide = 1;
 
@@ -37,6 +39,8 @@
             set => CutData.Type = value;
         }
 
+        // Placement: where the pocket sits and how it is turned, down to Offset.
+        // AreEqual compares these, HasSamePocket does not.
         public double DistanceFromStart { get; set; }
         public double DistanceFromEnd { get; set; }
         public double CrossMeas { get; set; }
@@ -45,6 +49,9 @@
         public double Bevel { get; set; }
         public double Rotation { get; set; }
         public double Offset { get; set; }
+
+        // Pocket: what is cut out, down to MiddlePlane.
+        // Both AreEqual and HasSamePocket compare these.
         public double CutLength { get; set; }
         public double CutWidth { get; set; }
         public double Cone { get; set; }
@@ -62,14 +69,14 @@
         {
             if (other is DovtailMortise otherCut)
             {
-                // Compares the four fields and Type by value, with SplinterFree using ordinal
-                // string equality. Then it checks all fourteen doubles through IsDoublesEqual,
-                // stopping at the first mismatch. Because Type is fixed, the Type check holds for
-                // any two instances, and CutData itself is not compared.
+                // Compares Position, Type, ReferenceSide and ReferenceEdge by value, then the
+                // eight placement doubles through IsDoublesEqual. SplinterFree and the six pocket
+                // doubles are left to HasSamePocket, so they are listed only once. It stops at
+                // the first mismatch. Because Type is fixed, the Type check holds for any two
+                // instances, and CutData itself is not compared.
                 return Position == otherCut.Position &&
                        Type == otherCut.Type &&
                        ReferenceSide == otherCut.ReferenceSide && 
-                       SplinterFree == otherCut.SplinterFree &&
                        ReferenceEdge == otherCut.ReferenceEdge &&
                        DistanceFromStart.IsDoublesEqual(otherCut.DistanceFromStart) &&
                        DistanceFromEnd.IsDoublesEqual(otherCut.DistanceFromEnd) &&
@@ -79,12 +86,30 @@
                        Bevel.IsDoublesEqual( otherCut.Bevel) &&
                        Rotation.IsDoublesEqual( otherCut.Rotation) &&
                        Offset.IsDoublesEqual( otherCut.Offset) &&
-                       CutLength.IsDoublesEqual( otherCut.CutLength) &&
-                       CutWidth.IsDoublesEqual( otherCut.CutWidth) &&
-                       Cone.IsDoublesEqual( otherCut.Cone) &&
-                       AddDepth.IsDoublesEqual( otherCut.AddDepth) &&
-                       CutDepth.IsDoublesEqual( otherCut.CutDepth) &&
-                       MiddlePlane.IsDoublesEqual( otherCut.MiddlePlane);
+                       HasSamePocket(otherCut);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the other cut is a DovtailMortise with the same pocket: the same sizes,
+        /// MiddlePlane and SplinterFree setting. Position, reference side and edge, distances,
+        /// angles and Offset are ignored, so two mortises at different places on a beam can match.
+        /// Returns false for any other kind of cut.
+        /// </summary>
+        public bool HasSamePocket(ICut other)
+        {
+            if (other is DovtailMortise otherCut)
+            {
+                // SplinterFree uses ordinal string equality, as "No" is its default text.
+                return SplinterFree == otherCut.SplinterFree &&
+                       CutLength.IsDoublesEqual(otherCut.CutLength) &&
+                       CutWidth.IsDoublesEqual(otherCut.CutWidth) &&
+                       Cone.IsDoublesEqual(otherCut.Cone) &&
+                       AddDepth.IsDoublesEqual(otherCut.AddDepth) &&
+                       CutDepth.IsDoublesEqual(otherCut.CutDepth) &&
+                       MiddlePlane.IsDoublesEqual(otherCut.MiddlePlane);
             }
 
             return false;
